SoDirectVizSpotLight counts as initialized from the first statement of its static constructor, before SoNetBase's type initializer and Module1.csed have run. A light created during either step therefore passes the check in the constructors and is built on a class that is not set up yet. Creating a light must be refused until both steps have returned, with the wrapper disposed as for any other failed construction. The exception must still begin with today's sentence, but also say how far initialization had got, because the present text gives no clue to the cause. Ordinary creation must work as before.

The static constructor of SoDirectVizSpotLight does three things: it sets classInitialized to true, runs SoNetBase's type initializer through RunClassConstructor, and calls NativeDerivedClassInit, which ends in Module1.csed. Both instance constructors then test classInitialized and throw if it is false. The name of the flag promises a finished type, but its value only says that the static constructor has been entered.

That gap matters because the runtime does let code see a type whose static constructor is still running. If the thread that is inside the static constructor comes back and creates a SoDirectVizSpotLight, the runtime does not start the static constructor again and does not block; it simply goes on. The same can happen between two threads whose type initializers wait for each other, since the runtime breaks that deadlock by letting one of them through. These are the cases in which a check in the constructors has something to catch, and they are the cases in which the flag is already true.

Take a light created from inside SoNetBase's type initializer while RunClassConstructor is on the stack. Under the present lines classInitialized is true, the test passes, and the one-argument constructor sets constructionOK to true, although Module1.csed has not been called. With the order corrected, the stage at that moment is NetBaseInit, so the constructor throws "Unexpected behavior of static constructors. SoDirectVizSpotLight is still waiting for SoNetBase to initialize." and the finally block disposes the wrapper.

The second example is the ordinary one. A caller creates a light with nothing else going on, the runtime runs the static constructor to its end first, and the constructor is entered afterwards. Today the flag is true by then and the check passes. With the new order the stage is Ready by then and the check passes too. Nothing in the normal path gets a different result, and the only added cost is comparing an enum value instead of reading a bool.

The smallest repair would be to move the assignment of classInitialized to the end of the static constructor. That alone does not work, because NativeDerivedClassInit tests the same flag on entry and would throw every time. The flag is serving two questions: whether the static constructor has got far enough to set up the native class, and whether the type is fit for creating objects. I want those to have separate answers, and a second bool beside the first would allow combinations that mean nothing.

So I record the step itself, in a private enum with NotStarted, NetBaseInit, NativeClassInit and Ready. The static constructor writes the stage before each step and writes Ready last. NativeDerivedClassInit asks for exactly NativeClassInit, which is stricter than its present test: it now also refuses to run before SoNetBase has been dealt with or a second time after the type is ready. The instance constructors ask for Ready.

I keep classInitialized as a name, now as a read-only property that is true only at Ready. Other code of this class probably reads it for the same kind of check, and such a reader goes on compiling and gains the tighter meaning without being touched. An assignment to it from elsewhere would no longer compile. That is what I would want, since the static constructor should be the only place that decides, but it has to be checked with a full build.

The exception stays a plain System.Exception, so existing handlers still catch it. Its message changes, and a caller can notice that: the old sentence comes first, unchanged, and a second sentence names the stage. Code that compares the whole text would stop matching, while code that looks at the beginning would not. I accept this because the present sentence points at static constructors in general and leaves the reader to guess which step was interrupted. The text is built in one helper, so the two constructors and NativeDerivedClassInit cannot drift apart.

I considered refusing earlier, by running the check while the argument for the base constructor is evaluated, so that the base class never starts work on a light that is about to be rejected. I decide against it. An object whose base constructor never ran still gets finalized if its type has a finalizer, and a disposable wrapper around native memory probably has one. Leaving the check inside the try block means the base part exists and Dispose(true) runs on something that was properly begun. In the constructor that takes a pointer, the check also stays ahead of the conversion of obj, so a refused call does not get as far as using that pointer.

There is one nested case that must not be refused. SoNetBase's type initializer may itself be the first to touch SoDirectVizSpotLight. Then RunClassConstructor finds that initializer already in progress on the same thread and returns at once, the native class is set up, and the stage reaches Ready before any constructor body runs. That works today and still works. It is also why I describe NativeClassInit as the point where the call for SoNetBase has returned, and do not claim that SoNetBase is complete.

A refusal can be expensive. If the exception escapes from a type initializer, the runtime wraps it in a TypeInitializationException and that type stays unusable for the life of the process. Code that creates such a light in the middle of initialization and gets away with it today would fail loudly instead. I think that is the right trade, because the light would be relying on a native class whose setup has not returned, but whether anything under SoNetBase's initializer does this on purpose still has to be checked before release.

If one of the steps throws, the stage stays where it was and never becomes Ready. Today the flag remains true even after such a failure, which is simply wrong as a record, although the runtime already blocks most later use of the type. The header comment describes the old order, and the comment in the pointer constructor says that the flag is normally true; both need to follow the new meaning. The summaries of the two constructors should mention the refusal, since derived classes can call them.

A test should pin down that after RunClassConstructor on the type the recorded stage is Ready, and that a light can then be created through both constructors. The refusal is harder to reach, because it needs a creation from inside one of the two steps. Setting the private stage through reflection to NetBaseInit and then to NativeClassInit, and restoring it afterwards, would do. Each case should assert that the constructor throws, that the message begins with the old sentence, and that the second sentence fits the stage.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native spot-light node, adding name, shader and options fields to the VRML spot light it
- * extends. The static constructor marks the type initialized, runs SoNetBase's type initializer
- * and calls Module1.csed, in that order. The constructors either attach to an existing native
- * pointer and build field wrappers or defer to the base class, and they dispose the wrapper if
- * anything throws.
+ * extends. The static constructor runs SoNetBase's type initializer, then calls Module1.csed, and
+ * only then marks the type ready; the step it is in is kept in classInitStage. The constructors
+ * either attach to an existing native pointer and build field wrappers or defer to the base class.
+ * They throw if the type is not ready, and they dispose the wrapper if anything throws.
  */
 namespace IXLAVIK.Inventor.DirectViznodes
 {
@@ -55,29 +55,83 @@
 			}
 		}
 
-		static private bool classInitialized = false;
+		/// <summary>
+		/// The step the static constructor is in. The steps are listed in the order they are taken.
+		/// </summary>
+		private enum ClassInitStage
+		{
+			/// <summary>The static constructor has not started.</summary>
+			NotStarted,
+			/// <summary>SoNetBase's type initializer has been asked to run.</summary>
+			NetBaseInit,
+			/// <summary>The call for SoNetBase has returned, the native class is being set up.</summary>
+			NativeClassInit,
+			/// <summary>Every step has returned, lights can be created.</summary>
+			Ready
+		}
+
+		static private ClassInitStage classInitStage = ClassInitStage.NotStarted;
+
+		// True only once every step of the static constructor has returned.
+		static private bool classInitialized
+		{
+			get 
+			{
+				return classInitStage == ClassInitStage.Ready;
+			}
+		}
+
+		// A light can be requested while the static constructor is still running, for example from
+		// inside SoNetBase's type initializer. The constructors call this to refuse it.
+		static private void CheckClassInitialized()
+		{
+			if(!classInitialized)
+				throw NewClassInitException();
+		}
+
+		static private System.Exception NewClassInitException()
+		{
+			string detail;
+			switch(classInitStage)
+			{
+				case ClassInitStage.NotStarted:
+					detail = "SoDirectVizSpotLight has not started its type initialization.";
+					break;
+				case ClassInitStage.NetBaseInit:
+					detail = "SoDirectVizSpotLight is still waiting for SoNetBase to initialize.";
+					break;
+				case ClassInitStage.NativeClassInit:
+					detail = "SoDirectVizSpotLight is still setting up its native class.";
+					break;
+				default:
+					detail = "SoDirectVizSpotLight is already initialized.";
+					break;
+			}
+			return new System.Exception("Unexpected behavior of static constructors. " + detail);
+		}
 
 		static private void NativeDerivedClassInit()
 		{
-			if(!classInitialized)
-				throw new System.Exception("Unexpected behavior of static constructors.");
+			if(classInitStage != ClassInitStage.NativeClassInit)
+				throw NewClassInitException();
 
-			// This is reached only through the static constructor, after the flag is set and
-			// SoNetBase is initialized.
+			// This is reached only through the static constructor, after the call for SoNetBase
+			// has returned and before the type is marked ready.
 			global::Module1.csed();
 		}
 
 		#region Constructors
 
 		/// <summary>		
-		///  For internal use
+		///  For internal use. Throws if the type has not finished its initialization.
 		/// </summary>	
 		protected internal SoDirectVizSpotLight(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c): base(c)
 		{
 			bool constructionOK = false;
 			try{
-				if(!classInitialized)
-					throw new System.Exception("Unexpected behavior of static constructors.");
+				// Checked here and not before the base call, so that Dispose always runs on an
+				// object whose base part has been constructed.
+				CheckClassInitialized();
 
 				constructionOK = true;
 			}finally{
@@ -88,17 +142,17 @@
 
 
 		/// <summary>
-		/// For internal use
+		/// For internal use. Throws if the type has not finished its initialization.
 		/// </summary>		
 		protected internal unsafe SoDirectVizSpotLight(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.InternalCopyPtrData)
 		{
 			bool constructionOK = false;
 			try{
-				// The flag is normally true here, because the runtime runs the static constructor
-				// before any instance is created; the check throws if that did not happen.
-				if(!classInitialized)
-					throw new System.Exception("Unexpected behavior of static constructors.");
+				// The type is normally ready here, because the runtime runs the static constructor
+				// before any instance is created; the check throws if that constructor is still
+				// running, before the native pointer is used.
+				CheckClassInitialized();
 #pragma warning disable 0219, 1634, 1691
 			global::SoDirectVizSpotLight* tmpValue = (global::SoDirectVizSpotLight*)obj.ToPointer();
 			global::System.IntPtr tmp = new global::System.IntPtr(tmpValue);
@@ -126,9 +180,14 @@
 		
 		static SoDirectVizSpotLight()
 		{
-			classInitialized = true;
+			classInitStage = ClassInitStage.NetBaseInit;
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+
+			classInitStage = ClassInitStage.NativeClassInit;
 			NativeDerivedClassInit();
+
+			// Set last: if a step throws or asks for a light, the type must not count as ready.
+			classInitStage = ClassInitStage.Ready;
 		}
     }
 }
